When a check partway through the HUD command test fails, the fake screen size, GUI scale, gamepad labels, made-up players and pin font stay on for the rest of the run and can upset unrelated tests. They should be put back whether that test passes or fails.

The HUD test switches on several debug settings through the console and puts them back with a foreach loop in its last two lines. The comment above that loop says the switches last the whole run. The loop is ordinary code after the assertions, so it only runs if every one of them holds. Any failed Assert throws and skips it, and the switches already set stay set for whatever runs next.

Suppose the gui scale report reads something other than "oly_hud: gui scale 1.2". Under the present lines the test stops there, with Screen.width still at 800 and the scale probably still changed. A later test that measures the screen would then probably fail for a reason unrelated to its own subject. With the new lines the same failure is still reported, but afterwards "screen reset", "guiscale reset", "padlabels 0", "fakeplayers 0" and "pinfont 2" are all sent. When every check passes, the same five commands go out in the same order as today, just after the test body instead of at its end.

A try/finally around the assertions would also work, but it would push a long run of checks one level deeper only to protect the cleanup. xunit builds a fresh instance of the class for each test and disposes it whatever the outcome, so Dispose is a natural home for the loop. I write System.IDisposable in full, because importing System would make the bare name Object ambiguous with Unity's, which test code like this commonly uses.

Dispose runs after every test in the class, and most of them have no reason to send HUD commands, least of all one that failed while starting up. So an instance field records that the switches are in use, and Dispose returns at once when it is false. The field has to be set before the screen command, not after its assertion, because the command may take effect even when its text is wrong. Resetting a switch that was never reached should be harmless, though that rests on the commands themselves. Forcing a failure at the gui scale check and reading Screen.width in the next test would confirm the behaviour.

@@ -15,8 +15,21 @@
 namespace OlympianArsenal.Tests
 {
     /// <summary>The mod's console commands, typed into the game's console after devcommands.</summary>
-    public class CommandTests
+    public class CommandTests : System.IDisposable
     {
+        // Set by a test just before it touches oly_hud's debug switches.
+        private bool debugSwitched;
+
+        /// <summary>Runs after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (!debugSwitched) return;
+            // The debug switches last the whole run, as in the game: put them back, so that a
+            // failed check does not leave them on for the tests that follow.
+            foreach (string back in new[] { "screen reset", "guiscale reset", "padlabels 0", "fakeplayers 0", "pinfont 2" })
+                Play.Console("oly_hud " + back);
+        }
+
         private static Player Start()
         {
             Player p = Play.Start();
@@ -251,6 +264,7 @@
             Assert.Equal(12.5f, p.GetHealth(), 2);
             Assert.StartsWith("oly_hud: stamina 20,", Play.Console("oly_hud tired 20"));
             Assert.Equal("oly_hud: lacking eitr", Play.Console("oly_hud lack eitr"));
+            debugSwitched = true;   // from here on, Dispose has switches to put back
             Assert.StartsWith("oly_hud: screen 800 x 600", Play.Console("oly_hud screen 800 600"));
             // The screen switch changes Screen.width itself, not just the report.
             Assert.Equal(800, Screen.width);
@@ -264,9 +278,6 @@
             // Clearing counts only the one pin made above.
             Assert.Equal("oly_hud: removed 1 test pins", Play.Console("oly_hud pins clear"));
             Assert.Equal("oly_hud ui: nothing at that point", Play.Console("oly_hud ui 100 100"));
-            // The debug switches last the whole run, as in the game: put them back.
-            foreach (string back in new[] { "screen reset", "guiscale reset", "padlabels 0", "fakeplayers 0", "pinfont 2" })
-                Play.Console("oly_hud " + back);
         }
 
         [Fact]
